The test-map builder always exits 0 once the save succeeds, even when the map it reads back has the wrong size, wall count or texture count. It should report that mismatch and exit 1, so a broken save/load round trip is caught.

After saving, the program loads the file with Map.FromFile, takes the extents with GetMapExtents, counts GetWalls() and MapTextures, and prints all three. Then it returns 0 no matter what those numbers are. The comment above the read-back already states the expected result: 8 by 8 cubes and 64 floors plus 32 edge walls making 96 walls. Nothing checks that result, so any fault in Save or FromFile still gives a successful exit. Examples are a dropped row, a lost wall panel or a missing texture. The only sign would be a wrong number in a line of text. The tool exists to produce and verify testmap.dsm, so a silent success on a bad round trip defeats its purpose.

The fix is to compare what was read back with what was built. If any figure differs, the program writes an error to Console.Error and returns 1, the same way it handles a failed save. I derive the expected values from the build rather than hard-coding 8 and 96. The extents should equal ROOM_CELLS in both directions. The wall count is ROOM_CELLS * ROOM_CELLS floors plus 4 * ROOM_CELLS edge panels, because each of the four sides has ROOM_CELLS cells and the corners carry two panels. The texture count should match map.MapTextures.Count. This way the check stays correct if ROOM_CELLS or the texture list changes. I store the wall count in a local so GetWalls() runs only once. The printed summary line stays exactly the same.

For an 8-cell room, a correct round trip gives width 8, depth 8, 96 walls and 3 textures. That prints the usual line and still returns 0. If the reload gave only 88 walls, the program today prints "…, 88 walls, 3 textures" and exits 0. With the check it prints the same line, then the mismatch error, and exits 1. That exit-code change and the error line are the only differences callers see.

The header comment says the exit code is 1 only when saving fails, so I update it to include a mismatched read-back. I also reword the read-back comment in terms of ROOM_CELLS, keeping the 8-cell figures as the worked example. A test should pin down exit code 0 for a good round trip and 1 when the reloaded counts differ.

@@ -3,7 +3,8 @@
  * first argument, or to a default name with the map extension. It then reads the file back and
  * prints the room's size, wall count and texture count. Every cube is a clone of one floor-only
  * template, and cubes on the room's edge also get a wall panel on each outward side. The exit code
- * is 1 when saving fails and 0 otherwise.
+ * is 1 when saving fails or the map read back doesn't match the room that was built, and 0
+ * otherwise.
  */
 using System;
 using System.Drawing;
@@ -69,13 +70,22 @@
                 return 1;
             }
 
-            // Read back, the extents come out 8 by 8, and with one entry per textured panel, 64
-            // floors plus 32 edge walls make 96 walls.
+            // Read back, the extents should come out ROOM_CELLS by ROOM_CELLS, and with one entry
+            // per textured panel, a floor on every cell plus a wall on each of the 4 * ROOM_CELLS
+            // edge sides (64 floors plus 32 edge walls make 96 walls for an 8-cell room).
             Map loaded = Map.FromFile(path);
             int width, depth;
             loaded.GetMapExtents(out width, out depth);
-            Console.WriteLine(path + ": " + width + "x" + depth + " cubes, " + loaded.GetWalls().Length +
+            int walls = loaded.GetWalls().Length;
+            Console.WriteLine(path + ": " + width + "x" + depth + " cubes, " + walls +
                 " walls, " + loaded.MapTextures.Count + " textures");
+            int expectedWalls = ROOM_CELLS * ROOM_CELLS + 4 * ROOM_CELLS;
+            if (width != ROOM_CELLS || depth != ROOM_CELLS || walls != expectedWalls ||
+                loaded.MapTextures.Count != map.MapTextures.Count)
+            {
+                Console.Error.WriteLine("Read back " + path + " doesn't match the room that was built");
+                return 1;
+            }
             return 0;
         }
 
